The opacimeter monitor reports the link as lost as soon as one check interval passes without data, even if the device answered just before and answers again just after. An installation with a slower or irregular device needs a way to tolerate a chosen number of consecutive silent checks, set when the monitor is created and readable afterwards. A negative number should be rejected. The tolerance must only follow real reception: a device that has never answered, or whose port was found closed, still counts as disconnected. Existing construction must behave exactly as today.

The decision in Check rests on one comparison. When the base check passes, the result is true if monitoringTick is smaller than reciveTick, and false otherwise. After that, monitoringTick moves to the current time whatever happened. The verdict therefore depends only on the interval that just ended, and nothing about earlier intervals survives into the next call.

That is strict for a serial instrument. A device whose reply comes slightly later than usual can miss one interval entirely, and the monitor then calls the link lost although the port is open and data resumes a moment later. There is also a narrow gap between the comparison and the moment monitoringTick is updated: data stamped in between falls before the new check time, so the following comparison ignores it, and if this interval was silent, neither check credits it. A single silent interval is therefore weak evidence of a disconnection.

Take the example from the comment in Check: a check at t=10, data at t=12, then checks at 20, 30, 40 and 50 with nothing more received. Today the check at 20 compares 10 with 12 and gives true. At 30 it compares 20 with 12 and gives false, and 40 and 50 give false as well. With an allowance of two, the check at 20 gives true and sets the remaining count to 2. The check at 30 uses one and gives true, the one at 40 uses the other and gives true, and the one at 50 finds nothing left and gives false.

If data then arrives at 55, the check at 60 compares 50 with 55, gives true and fills the count back to 2. With an allowance of zero, the same sequence gives true, false, false, false and then true, exactly what the present comparison yields. That equivalence matters most to me, because the strict behaviour has to remain the default and nobody should see a different verdict without asking for it.

I could lengthen the time between checks instead, but that interval probably belongs to the base class, and stretching it would also slow down the detection of a closed port. Another option is to compare reciveTick with the current time minus a span. That would need a duration that fits the timer period, and it would alter the meaning of the comparison even for existing users. Counting silent checks fits the way the method already works, one interval at a time, and needs no knowledge of the period.

I count down rather than up. A count of silent checks would need a second piece of state to say whether data had ever been seen, otherwise a device that has never answered would enjoy the tolerance from the first tick. A remaining count that starts at zero and is filled only by reception covers both questions with one integer. After Run the two ticks are equal, so the first tick with nothing received still falls through to the silent branch, finds zero remaining and reports false.

A closed port is different from a quiet device. It is direct evidence of a loss, so earlier reception should not excuse silence afterwards. When the base check fails, I set the remaining count to zero along with the false result. I do the same in Opne when the controller says the port is not open, before trying PortOpen. The base check probably goes through Opne, and if the port is reopened successfully within the same tick, the check could pass without the failing branch ever running. Clearing in both spots keeps old credit from surviving either path.

The allowance comes in through a second constructor, and the two-argument constructor forwards to it with zero. IDIS2015Info builds the monitor with a port value and a type, and that call keeps compiling and keeps its strict result. I prefer an overload to a default argument because the existing two-argument signature then really remains in the assembly. The value is fixed at construction and exposed as a read-only property, so it cannot change while checks are running, and whoever displays the link state can explain how tolerant it is.

A negative allowance has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException before it creates the serial controller. Quietly turning it into zero would hide a configuration mistake. The base constructor has already run by then, which is unavoidable with this arrangement; I accept it because it only concerns a programming error, and the forwarded zero can never trigger it.

The tolerance has a price: a true disconnection with the port still open is reported later by as many checks as the allowance permits. That is the trade the person choosing the number makes, and it is why I do not pick a non-zero default. One point still has to be checked in the base class, namely whether a monitor can be stopped and run again on the same object. If so, leftover credit could carry over into the new run for at most the allowed number of checks, and only when an allowance was requested.

Some comments need to follow the behaviour. The opening description says the device is connected only if data arrived since the previous check, which is no longer the whole story once an allowance is given. The worked example in Check ends in a flat false and should say that this holds when no allowance remains. The remark about updating monitoringTick claims that each interval is judged only on its own arrivals; the comparison still is, but the remaining count now carries over deliberately.

A test should pin the zero case first, showing that the first silent check after reception gives false. Then, with an allowance of two, it should expect two true results followed by false, a full refill after new data, and false from the very first check when nothing has ever arrived. Two further cases are worth having: a port found closed and reopened during the allowance must give false until data comes in, and a negative argument must throw. Driving these through a subclass that sets the ticks would avoid waiting on a real timer, though the controller would probably still need a usable port or a substitute.

@@ -1,6 +1,8 @@
 /*
  * Monitors the opacimeter serial link. Unlike the base port-only check, it treats the device as
- * connected only if data has arrived since the previous timer check. Received data goes through
+ * connected only if data has arrived since the previous timer check or, when a silent allowance is
+ * given to the constructor, for that many further checks after the last one that saw data. The
+ * remaining allowance is dropped when the port is found closed. Received data goes through
  * the base Recive, which stamps the receive time. Check compares that stamp with the time of the
  * last check and then moves the check time forward. Sends are serialized by locking on the
  * controller.
@@ -20,12 +22,50 @@
         private SerialCommunication.Opashi.OpashiController opashiC = null;
 
         /// <summary>
+        /// 受信が無くても接続中とみなす連続確認回数
+        /// </summary>
+        private readonly int silentAllowance;
+
+        /// <summary>
+        /// 受信無しを許容する残り回数(一度も受信していない間は0)
+        /// </summary>
+        private int silentRemain = 0;
+
+        /// <summary>
+        /// 受信が無くても接続中とみなす連続確認回数(0の場合は許容しない)
+        /// </summary>
+        public int SilentAllowance
+        {
+            get { return this.silentAllowance; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="portVal"></param>
+        /// <param name="opashiT"></param>
         public OpashiMonitoring(XmlFileControl.PortValue portVal, XmlFileControl.OPASHIType opashiT)
+            :this(portVal, opashiT, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(受信無しの許容回数を指定する場合)
+        /// </summary>
+        /// <param name="portVal"></param>
+        /// <param name="opashiT"></param>
+        /// <param name="silentAllowance">最後の受信後、受信が無くても接続中とみなす連続確認回数(0以上)</param>
+        public OpashiMonitoring(XmlFileControl.PortValue portVal, XmlFileControl.OPASHIType opashiT, int silentAllowance)
             :base(portVal)
         {
+            // 負の回数は設定の誤りとして扱う
+            if (silentAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException("silentAllowance");
+            }
+
+            this.silentAllowance = silentAllowance;
+
             this.opashiC = new SerialCommunication.Opashi.OpashiController(portVal,opashiT);
 
             this.opashiC.ToDelivery = Recive;
@@ -45,6 +85,9 @@
             }
             else
             {
+                // ポートが閉じていた場合、以前の受信を接続の根拠にしない
+                this.silentRemain = 0;
+
                 // 状態確認を再度行う
                 return this.opashiC.PortOpen();
             }
@@ -63,24 +106,35 @@
                 // Strict comparison, and after Run both ticks are equal, so a first tick with
                 // nothing received reports false. Example: check at t=10, data at t=12, next check
                 // at t=20 gives 10 < 12, so true; if nothing arrives before t=30, 20 < 12 fails,
-                // so false.
+                // so false unless some of the silent allowance remains.
                 if (this.monitoringTick < this.reciveTick)
                 {
+                    bl = true;
+
+                    // 受信があったので許容回数を元に戻す
+                    this.silentRemain = this.silentAllowance;
+                }
+                else if (0 < this.silentRemain)
+                {
+                    // 返事が無いが、許容回数の範囲内の場合
+                    this.silentRemain--;
                     bl = true;
                 }
                 else
                 {
-                    // 返事が無い場合
+                    // 返事が無く、許容回数も残っていない場合
                     bl = false;
                 }
             }
             else
             {
+                // ポートの異常は受信無しとは別の切断なので、許容しない
+                this.silentRemain = 0;
                 bl = false;
             }
 
-            // Updated whether or not the port was open, so each interval is judged only on what
-            // arrived during it.
+            // Updated whether or not the port was open, so the comparison covers only what arrived
+            // during the interval. Only silentRemain carries over from earlier checks.
             this.monitoringTick = DateTime.Now.Ticks;
 
             return bl;
